When only MIP, only SUM, or both are chosen without Slice, and the acquisition has a single z slice, GetActualSaveSetting returns a setting with every output turned off. The user asked for an image, yet the effective setting says to save none, so the acquired data can be lost without any sign. In that case the effective setting should keep the slice image, and MIP and SUM should stay off as they do now. The stored choice must not change, a choice with nothing selected must still give nothing, and results for every other z count must stay the same.

GetActualSaveSetting takes the stored choice and a z count and builds a new SaveImageFileInfo from them. ExistsSlice is copied straight across, while ExistsMIP and ExistsSUM survive only if zNumber is greater than 1. Each of the three assignments is sensible by itself. The problem is that they are made independently, so nothing looks at whether the combination still leaves anything to save.

The failing case is a choice made of projections only. Take ExistsSlice false, ExistsMIP true, ExistsSUM false and a zNumber of 1. Under the present lines ExistsSlice is copied as false, ExistsMIP becomes true && false, which is false, and ExistsSUM is false. The result has all three flags off. The same happens with only SUM chosen, and with MIP and SUM chosen together. Someone who did ask for an image ends up with a setting that asks for none.

Dropping the projections at one slice is right, because there is no stack to combine. What is wrong is that the request is dropped along with them. With one z slice, the slice image already holds everything a maximum or a sum over z could contain, so it is the natural thing to save instead. I therefore want ExistsSlice to come out true in exactly this case, with MIP and SUM still off. For the example above the new lines give ExistsSlice true, ExistsMIP false and ExistsSUM false.

An alternative is to leave ExistsMIP on for a single slice and let the projection run over one plane. That contradicts the rule the method already documents, that MIP and SUM stay on only when there is more than one z slice, and its own example, where all three flags with zNumber 1 leave only ExistsSlice. Code that consumes the result probably relies on projections being absent without a stack. Falling back to the slice keeps that rule intact and touches only the flag that is safe to turn on.

Another option is to prevent projection-only choices when the flags are set, for instance by forcing ExistsSlice on in a setter. That would be wrong for real stacks: with zNumber 3 and only MIP chosen, the user gets the MIP and no slices, and that is a legitimate wish. It would also alter the stored choice, which GetElement writes out as attributes. The z count is known only in GetActualSaveSetting, so the decision belongs there, in the new object it returns.

The z count of zero needs care. A condition such as "no projection possible" would also be true for 0 and for negative values, and would then turn on the slice when there is no slice at all. Today a projection-only choice with zNumber 0 gives all flags off, and I see no reason to change that. So the fallback is tied to a count of exactly one, while the projections keep the strict greater-than-one test. I name that count once as a private constant, so that the two tests cannot drift apart.

The other input to the fallback is the shape of the choice: MIP or SUM requested, and Slice not requested. I put this in a small private method, IsProjectionOnly, so that the main method reads as two decisions, whether a stack can be projected and whether the slice has to stand in. It must be false when no flag is set. An empty choice is a deliberate or at least an existing state, and turning it into a slice would invent a request nobody made.

A second example shows that ordinary cases keep their results. With ExistsSlice false, ExistsMIP true, ExistsSUM true and zNumber 3, the present lines give false, true, true. Under the new lines the stack can be projected, the count is not one, so the slice does not stand in, and the result is again false, true, true. With all three flags on and zNumber 1, ExistsSlice is already true, and the result remains slice only.

The difference a caller can notice is confined to the returned object. ExistsSlice on the result may now be true while it is false on the source, which was never possible before. That deserves a word on the ExistsSlice property, since a reader may otherwise assume that the two always agree. Text output is affected too: ToString returns null when no flag is set, so the failing case yields null today and will yield a non-null text once the slice is on.

I leave reading and writing of the element alone. The attributes record what the user chose, and the fallback is derived from that choice each time a z count is known. A projection-only choice that is saved and loaded again must come back as projection-only, so that it still applies correctly when a later acquisition does have several slices.

There is one related place in the program. ImagingProtocol builds a SaveImageFileInfo of its own, where MIP and SUM are combined with a hasZstack condition and ExistsSlice is copied as it is. That looks like the same gap in another form, and it should be checked separately whether it needs the same treatment. It does not go through GetActualSaveSetting there, so it keeps its present result, and I would not widen this work to cover it.

Tests should pin down the three projection-only choices with zNumber 1, each expecting the slice alone. They should also cover an empty choice with zNumber 1 staying empty, a projection-only choice with zNumber 0 staying empty, and a projection-only choice with zNumber 2 keeping its projections without gaining the slice, since 2 is the first count that allows them. One more check is worthwhile: after the call, the source object still has ExistsSlice false, so the stored choice is shown to be untouched.

@@ -1,7 +1,9 @@
 /*
  * Records which image outputs are saved (slice, MIP and SUM) as three flags and converts them to
  * and from a SaveImageFileInfo element whose attributes are in ICMSchemaUtil.NS.
- * GetActualSaveSetting narrows the stored choice to what a given z count allows. ToString joins
+ * GetActualSaveSetting narrows the stored choice to what a given z count allows. When only
+ * projections (MIP, SUM) are chosen and there is a single z slice, it keeps the slice instead, so
+ * that a request for an image never turns into a setting that saves nothing. ToString joins
  * the enabled outputs for display. Clone returns a copy, and since every field is a bool, the
  * memberwise copy is independent of the source.
  */
@@ -23,12 +25,23 @@
         /// Element name
         /// </summary>
         public const string Element_Name = "SaveImageFileInfo";
+
+        /// <summary>
+        /// The z count of an acquisition without a stack. MIP and SUM need more slices than this,
+        /// and at exactly this count the slice can stand in for them.
+        /// </summary>
+        private const int SingleSliceZNumber = 1;
         #endregion
 
 
         #region プロパティアクセサ
 
         private bool existsSlice;
+        /// <summary>
+        /// Whether slice images are saved. This is the stored choice. The object returned by
+        /// GetActualSaveSetting can have it on although it is off here, when only MIP or SUM is
+        /// chosen and there is a single z slice.
+        /// </summary>
         public bool ExistsSlice
         {
             get { return this.existsSlice; }
@@ -53,14 +66,27 @@
         /// Returns a new object and leaves this one unchanged. MIP and SUM stay on only when there
         /// is more than one z slice. For example, with all three flags true and zNumber 1, the
         /// result has only ExistsSlice true, while zNumber 3 keeps all three.
+        /// When MIP or SUM is chosen without Slice and there is exactly one z slice, ExistsSlice
+        /// is turned on in the result, because the projections are dropped and nothing would be
+        /// saved otherwise. For example, with only ExistsMIP true and zNumber 1, the result has
+        /// only ExistsSlice true, while zNumber 3 keeps only ExistsMIP.
+        /// If no flag is set, the result has no flag set either.
         /// </summary>
+        /// <param name="zNumber">Number of z slices.</param>
+        /// <returns>The setting that applies to the given number of z slices.</returns>
         public SaveImageFileInfo GetActualSaveSetting(int zNumber)
         {
+            bool canProject = zNumber > SingleSliceZNumber;
+
+            // Tested for exactly one slice, not for "cannot project": with a z count of 0 there is
+            // no slice that could stand in for the projections.
+            bool saveSliceInstead = zNumber == SingleSliceZNumber && this.IsProjectionOnly();
+
             return new SaveImageFileInfo()
             {
-                ExistsSlice = this.ExistsSlice,
-                ExistsMIP = this.ExistsMIP && zNumber > 1,
-                ExistsSUM = this.ExistsSUM && zNumber > 1
+                ExistsSlice = this.ExistsSlice || saveSliceInstead,
+                ExistsMIP = this.ExistsMIP && canProject,
+                ExistsSUM = this.ExistsSUM && canProject
             };
         }
         public override string ToString()
@@ -86,7 +112,9 @@
                 return sb.ToString(0, sb.Length - 2);
             }
 
-            // Returns null rather than an empty string when no flag is set.
+            // Returns null rather than an empty string when no flag is set. For the result of
+            // GetActualSaveSetting with one or more z slices, this means that no output was chosen
+            // in the first place.
             return null;
         }
 
@@ -135,6 +163,19 @@
         }
 
         /// <summary>
+        /// Tells whether the stored choice asks for projections (MIP, SUM) but not for slices.
+        /// </summary>
+        /// <returns>
+        /// True if MIP or SUM is chosen without Slice. False if Slice is chosen, and also if no
+        /// output is chosen at all.
+        /// </returns>
+        private bool IsProjectionOnly()
+        {
+            bool wantsProjection = this.ExistsMIP || this.ExistsSUM;
+            return wantsProjection && !this.ExistsSlice;
+        }
+
+        /// <summary>
         /// Create the default SaveImageFileInfo object.
         /// </summary>
         /// <returns> Default object.</returns>
